Leaderboard results only show a name, picture and friend status for the local player and for players whose profile was fetched earlier by a separate profile lookup. Everyone else on a freshly loaded board comes back with a null name and image and is never marked as a friend, so a ranking screen shows mostly blank rows. When scores are loaded and turned into ranks, the players on the board should be looked up through the platform first, so the returned ranks carry their names and images. A board with only cached or local players should still answer at once.

Both score loaders that build rank objects funnel into ParseScores. For every score it uses Social.localUser when the score's userID matches userId. Otherwise it calls userProfiles.TryGetValue, and for an unknown player the profile stays null. The rank then gets a null name, a null image and isFriend false. The comment on the cache says the only thing that fills userProfiles is LoadProfile. So unless the game has already called LoadProfile for each player on the board, every other player shows up anonymous.

That is a gap in this class's own job. The header promises UserRank objects with names and images, and the ranking data fetched through the leaderboard loader is what the ranking panel consumes. In the usual case, a first visit to a leaderboard with ten entries gives one named row, the local user, and nine blank ones.

The fix is to resolve the missing players before the ranks are built. I write a private helper that takes the IScore array and a completion action. It collects the userIDs that are not the local user's, are not empty and are not in userProfiles yet, without duplicates. If none are missing, it calls the action right away. Otherwise it makes one Social.LoadUsers request for the whole list, caches each returned profile under its id, and then calls the action. Failed or missing lookups are not cached, which matches what LoadProfile already does, so the next load asks again.

I considered calling LoadProfile once per uncached player and counting the answers. That means one platform round trip per row plus a counter that has to survive partial failures. Social.LoadUsers already takes an array of ids, so a single batched request is simpler. It also cannot leave the callback hanging when one id fails, because the platform answers the batch once. Another option is to fill in names after the callback has already fired, but UserRank is a plain data object handed to the caller, and updating it later would give the caller no signal. So the ranks are built only after the profiles are in.

Two public entry points change. The ILeaderboard overload keeps its failure path as it is: on !success it still calls callback(null) at once. On success, building the UserRanks moves inside the helper's completion. The ranks list, the me entry and total from maxRange are computed exactly as before, just after the lookup. I do not pass leaderboard.localUserScore to the helper, because it is the local user's own score and ParseScores already maps that to Social.localUser. The string overload that returns a List of UserRank wraps its ParseScores call the same way. The overload that hands back raw IScore arrays does not build ranks, so it stays untouched.

One edge case matters for timing. When nothing is missing, the callback still runs synchronously inside the platform's score callback, just as today. A board that holds only the local player, or players already cached, behaves exactly as before. The callback becomes asynchronous only when a real lookup is needed. Callers get the data through callbacks and already cope with the platform's own asynchrony, so that should be safe, though the ranking panel's handler probably still needs a quick check.

The helper compares against userId, which is null while not authenticated. In that case no score matches the local user and every non-empty userID not yet cached counts as missing. That is still correct: ParseScores would not have treated any of them as local either. Empty userIDs are skipped, since asking the platform for an empty id is pointless and ParseScores handles them as anonymous anyway. The cache is keyed by each returned profile's own id, which is the same key ParseScores looks up with score.userID.

Three comments become false, and I correct them. The header says names come only from profiles cached by LoadProfile. The userProfiles summary says the cache is "filled only by LoadProfile". The ParseScores comment says "Uncached players keep a null profile". After the change, a null profile means the platform could not resolve that player, so the comment should say that.

For an example, take a leaderboard whose scores belong to the local user "a" and to "b" and "c", with nothing cached. Today the result has three ranks: "a" with the local user's name, and "b" and "c" with null name, null image and isFriend false. With the change, one LoadUsers request goes out for ["b", "c"]. If both resolve, all three ranks carry names and images, and "b" and "c" are cached, so the next load of the same board answers synchronously with no request. If only "b" resolves, "c" keeps a null name as before and is asked for again next time. For a board holding only "a", no request is made and the result is identical to today's.

A test should pin down three things with a mocked social platform. First, a board with an uncached player gets that player's name after the callback. Second, a board of only the local user calls back synchronously and never calls LoadUsers. Third, a second load of the same board hits the cache instead of asking again. The existing test that loads the best-score board and expects its rank list to stay populated should keep passing unchanged.

@@ -5,8 +5,8 @@
  * _OnAuthenticate stops the delay, records the result, loads achievements on success, then runs
  * the registered finish handler and the one-shot caller callback. Check uses the stored flag to
  * decide whether to sign in again without asking. Score loading turns platform IScore arrays into
- * UserRank objects, taking names and images from the local user or from profiles cached by
- * LoadProfile.
+ * UserRank objects, taking names and images from the local user or from cached profiles; players
+ * missing from the cache are looked up through the platform before the ranks are built.
  */
 namespace Qualetro
 {
@@ -50,8 +50,8 @@
 		private Task checkTimeout;
 
 		/// <summary>
-		/// Profile cache filled only by LoadProfile; ParseScores reads it for players other than
-		/// the local user.
+		/// Profile cache filled by LoadProfile and by score loading, which looks up players not yet
+		/// cached; ParseScores reads it for players other than the local user.
 		/// </summary>
 		private Dictionary<string, IUserProfile> userProfiles = new Dictionary<string, IUserProfile>();
 
@@ -293,13 +293,56 @@
 					callback(null);
 					return;
 				}
-				SocialControl.UserRanks ranks = new SocialControl.UserRanks();
-				ranks.ranks = this.ParseScores(leaderboard.scores);
-				// The local user's own score is parsed alone; me is null when the platform returns
-				// no local score.
-				ranks.me = leaderboard.localUserScore != null ? this.ParseScores(new IScore[] { leaderboard.localUserScore })[0] : null;
-				ranks.total = leaderboard.maxRange;
-				callback(ranks);
+				// Players not cached yet are looked up first so their ranks carry names and images.
+				this.LoadMissingProfiles(leaderboard.scores, delegate
+				{
+					SocialControl.UserRanks ranks = new SocialControl.UserRanks();
+					ranks.ranks = this.ParseScores(leaderboard.scores);
+					// The local user's own score is parsed alone; me is null when the platform returns
+					// no local score.
+					ranks.me = leaderboard.localUserScore != null ? this.ParseScores(new IScore[] { leaderboard.localUserScore })[0] : null;
+					ranks.total = leaderboard.maxRange;
+					callback(ranks);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Loads the profiles of players in the scores that are neither the local user nor cached,
+		/// in one platform request, then runs onLoaded. With nothing to load it runs at once.
+		/// </summary>
+		private void LoadMissingProfiles(IScore[] scores, Action onLoaded)
+		{
+			List<string> missing = new List<string>();
+			string localId = this.userId;
+			foreach (IScore score in scores)
+			{
+				string uid = score.userID;
+				if (string.IsNullOrEmpty(uid) || uid == localId || this.userProfiles.ContainsKey(uid) || missing.Contains(uid))
+				{
+					continue;
+				}
+				missing.Add(uid);
+			}
+			if (missing.Count == 0)
+			{
+				onLoaded();
+				return;
+			}
+			Social.LoadUsers(missing.ToArray(), delegate (IUserProfile[] users)
+			{
+				// As in LoadProfile, players the platform cannot resolve are not cached.
+				if (users != null)
+				{
+					foreach (IUserProfile user in users)
+					{
+						if (user != null && !string.IsNullOrEmpty(user.id))
+						{
+							this.userProfiles[user.id] = user;
+						}
+					}
+				}
+				onLoaded();
 			});
 		}
 
@@ -315,8 +358,8 @@
 				}
 				else
 				{
-					// Uncached players keep a null profile, so their name and image are null and
-					// isFriend is false.
+					// Players the platform could not resolve keep a null profile, so their name and
+					// image are null and isFriend is false.
 					this.userProfiles.TryGetValue(score.userID, out profile);
 				}
 				SocialControl.UserRank rank = new SocialControl.UserRank();
@@ -339,7 +382,7 @@
 
 		public void LoadScores(string id, Action<List<SocialControl.UserRank>> callback)
 		{
-			Social.LoadScores(id, (IScore[] scores) => callback(this.ParseScores(scores)));
+			Social.LoadScores(id, (IScore[] scores) => this.LoadMissingProfiles(scores, () => callback(this.ParseScores(scores))));
 		}
 
 		public void ShowLeaderboard(Action<bool> callback = null)
